When a controller button icon dims, because the game state or its parent button calls for it or because a caller overrides its alpha, the image and label connected to it do not dim with it. The label picks up the icon's alpha only when visibility is recomputed, so a faded icon can sit beside a fully bright label. Designers should be able to choose, per icon, that both connected elements follow its alpha during play as it changes, with the connected image keeping its own authored strength as the baseline. Icons that do not opt in must look exactly as today.

The icon's alpha changes along two paths. UpdateStateAlpha works out a value from initialAlpha, halves it when a fade applies, and writes it to image. OverrideAlpha stores the value a caller asks for and writes it to image as well. Both writes go to the icon alone, and nothing on either path passes the new value to connectedOtherImage or connectedText.

The comment above SetConnectedElementsState states the consequence for the label: its alpha is copied only there, when the enabled state is recomputed. A fade that leaves visibility alone therefore leaves the label with whatever alpha it last received. The connected image is worse off, since neither alpha path considers it at all. The three are presumably meant to read as one prompt, so a dimmed glyph next to a bright label looks like a mistake.

Take an icon whose initialAlpha is 0.8, with a connected image authored at 1 and a label that has already taken 0.8. When a fade applies, the icon drops to 0.4 under the present lines, while the image stays at 1 and the label at 0.8. With the option on, the icon still goes to 0.4, the label gets 0.4, and the image gets 1 times 0.4 / 0.8, which is 0.5. When the fade ends, the icon returns to 0.8, the label to 0.8 and the image to 1.

I want this to be opt-in. Existing scenes were laid out against the present look, and some of them may rely on a label that stays bright. A public bool that defaults to false, next to alwaysFullOpacity, fits how this component is already configured, and a scene saved without the field gets the old behaviour. Calling SetConnectedElementsState from the alpha paths would be shorter, but it would change the label for everyone, and it would also mix visibility with opacity.

The two elements get different rules on purpose. The label already takes the icon's alpha outright whenever visibility is recomputed, so following must use that same value, or the label would jump between two levels depending on which path ran last. The connected image has its own authored alpha, and copying the icon's value onto it would throw that away. So I record its alpha in Start and scale it by the icon's current alpha relative to initialAlpha. The recording has to happen before UpdateEnabled and GameStateChanged run, because the latter can already apply a fade.

The ratio needs care at both ends. An icon authored fully transparent has an initialAlpha of 0, so dividing by it is not possible; in that case I use the icon's alpha directly as the factor. An override can also go above the starting alpha. With initialAlpha at 0.8 and an override of 1, the factor is 1.25: an image authored at 0.6 becomes 0.75, while one authored at 1 would reach 1.25, so the result is clamped to the range 0 to 1.

Both paths should go through one small method, ApplyAlpha, that sets the icon and then, if the option is on, the connected elements. That keeps any later alpha path from forgetting them. SelectedInv calls OverrideAlpha and ResetAlphaOverride, and ToggleInv calls OverrideAlpha; those signatures do not move, and the value given to the icon is the same as before. Only an icon that opts in also carries the override over to its connected elements. ResetAlphaOverride still just clears the stored value, so the connected elements stay at the overridden level along with the icon until the next state-driven update.

Following applies only in play mode. The component probably also runs in the editor, given that Start checks Application.isPlaying before reading the game state. If a preview fade were written to the connected image there, it could be saved into the scene, and the next Start would then record the dimmed value as the authored one. Skipping it outside play mode avoids that, at the cost of not previewing the fade on the connected elements.

One limit I accept is that the baseline is taken once, in Start. If some script swaps connectedOtherImage at run time, the new image is scaled from the old one's alpha. That field is probably assigned in the inspector, so I do not add tracking for it. The comment on SetConnectedElementsState also has to change, because the label's alpha is no longer copied only there once the option is on.

A play mode test should pin down the 0.8 example in both settings: with the option off, a fade leaves the image at 1 and the label at its previous value; with it on, they land on 0.5 and 0.4 and come back afterwards. Two more cases are worth having, namely an override of 1 on an icon starting at 0.8, to check the clamp, and an icon starting at 0, to check that no invalid alpha reaches the connected image.

@@ -13,9 +13,15 @@
     public Text connectedText;
     public bool enabledBasedOnParentButton = false;
     public bool alwaysFullOpacity = false;
+    [Tooltip("During play, the connected image and text follow every alpha change of this icon. " +
+             "The image is scaled from its own starting alpha, the text takes the icon's alpha.")]
+    public bool fadeConnectedElements = false;
     public string CoveringMenu;
     private Image image;
     private float initialAlpha;
+
+    // The authored alpha of connectedOtherImage, which its fades are scaled from
+    private float connectedImageInitialAlpha;
 
     // This is used temporarily to override the alpha set by the game state for example when this button is highlighted
     private float? overrideAlpha = null;
@@ -56,6 +62,11 @@
         image = GetComponent<Image>();
         parentButton = transform.parent.GetComponent<Button>();
         initialAlpha = image.color.a;
+        // Recorded before any fade can be applied to the connected image below.
+        if (connectedOtherImage)
+        {
+            connectedImageInitialAlpha = connectedOtherImage.color.a;
+        }
         UpdateEnabled(CurrentInputMethod);
         // The fade for the game state found in OnEnable is applied now that the image is known.
         if (Application.isPlaying) GameStateChanged(KickStarter.stateHandler.gameState);
@@ -153,7 +164,7 @@
         }
         if (image != null)
         {
-            image.SetAlpha(alpha);
+            ApplyAlpha(alpha);
         }
     }
 
@@ -161,7 +172,7 @@
     {
         if (image == null) return;
         overrideAlpha = alpha;
-        image.SetAlpha(alpha);
+        ApplyAlpha(alpha);
     }
 
     public void ResetAlphaOverride()
@@ -171,7 +182,39 @@
     }
 
     /// <summary>
-    /// Text alpha is copied only here, when the enabled state is recomputed.
+    /// Every alpha change of the icon goes through here, so the connected elements can follow it.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        image.SetAlpha(alpha);
+
+        // In edit mode a fade could be saved into the scene as the connected image's authored alpha.
+        if (fadeConnectedElements && Application.isPlaying)
+        {
+            SetConnectedElementsAlpha(alpha);
+        }
+    }
+
+    private void SetConnectedElementsAlpha(float iconAlpha)
+    {
+        if (connectedOtherImage)
+        {
+            // An icon that starts fully transparent has no ratio, so its alpha is the factor itself.
+            var factor = initialAlpha > 0f ? iconAlpha / initialAlpha : iconAlpha;
+            // An override can exceed the icon's starting alpha, hence the clamp.
+            connectedOtherImage.SetAlpha(Mathf.Clamp01(connectedImageInitialAlpha * factor));
+        }
+
+        if (connectedText)
+        {
+            // The same value SetConnectedElementsState copies, so the two never disagree.
+            connectedText.SetAlpha(iconAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Text alpha is copied here whenever the enabled state is recomputed. Between those moments
+    /// the connected elements follow the icon's alpha only if fadeConnectedElements is set.
     /// </summary>
     private void SetConnectedElementsState()
     {
